Overlapping wind trigger volumes don't work together. Whichever volume the ball entered last takes over, and when the ball leaves that one the wind drops straight to the global wind, even if the ball is still inside another volume. Level designers need to be able to rank overlapping volumes per object, so a small updraft can hold its own inside a broad crosswind. On leaving a volume, or if it is destroyed while in control, the best remaining occupied volume should take over, then the global wind. Volumes left unranked should still favour the latest entry.

The active wind is a single static reference. When a ball enters a trigger volume, that volume writes itself into `_windInstance` with no regard for what was there. When the ball leaves, the volume checks that it still owns the reference and then assigns `_globalWindInstance`. Nothing records that the ball may be inside a second volume, so the only two states the code can express are "the last volume entered" and "the global wind".

Take a broad crosswind A and a smaller volume B inside it. The ball enters A, then B, then leaves B while still in A. Under the present lines `_windInstance` goes A, B, global, and it stays global for the rest of the trip through A, because A's enter message has already been spent. With occupied volumes remembered, the same path gives A, B, A, and then global once the ball leaves A. This matters beyond the look of the level: the ball takes its wind force from `WindObject.WindInstance`, and the camera's arc prediction and the grass read the same property, so all of them would follow the wrong wind together.

The second half of the need is ranking. Today the order of entry alone decides. If the small volume is meant to dominate but the ball reaches it first and then crosses into the broad one, the broad one wins. I want an integer on each volume, `TriggerPriority`, with the highest occupied value winning. With 1 on the small volume and 0 on the broad one, entering small then broad gives broad today and would give small afterwards.

The default has to be 0 for every volume, and ties have to go to the most recent entry. That keeps existing scenes behaving as they do on entry: with everything at 0, the volume just entered is last in the list, and a scan using `>=` lands on it. I take an entering volume out of the list before adding it again, so a repeated enter message neither creates a duplicate nor leaves the volume at its old place in the order.

I considered having each volume remember the wind it replaced and put that back on exit. It is smaller, but it breaks when volumes are left in a different order from the one they were entered in. If the ball enters A, then B, leaves A, then leaves B, B would restore A although the ball is no longer there. A shared list of occupied volumes has no such problem, since leaving A simply removes it wherever it sits. A sorted list would also work, but the number of volumes a ball occupies at once is surely tiny, so a plain scan on enter and on handover is easier to read and costs nothing worth measuring.

On exit I keep the existing ownership check. A volume that isn't in control should disappear from the list without touching the active wind, which is also what the present code does with the reference. Only when the leaving volume owns the wind do I pick again. If no volume is left, the result is `_globalWindInstance`, exactly as now, and that may still be null in a level with only trigger winds.

Destruction needs care, because a static list outlives the objects in it. A destroyed volume must leave the list, or a later pick could settle on a dead object, which Unity compares equal to null, and so fall back to the global wind even while a live volume is occupied. Today a destroyed owner sets `_windInstance` to null, so the wind vanishes even if a global wind exists. I think it should hand over just as an exit does, and that is a deliberate change. The global reference has to be cleared first, so that a dying global wind can't be chosen as its own replacement; when it is the owner and no volume is occupied, the result is still null. During a scene unload each object clears itself in turn, so whichever order they go in, the reference ends at null.

One risk remains. Switches are ignored while `GolfBall.IsSimulating`, and Unity sends no exit message when a collider is deactivated. In either case a volume can miss its exit. Today it then stays active until another volume or a new global wind replaces it; with the list it would also stay a candidate, and a highly ranked one could keep winning. Simulated flights probably put the ball back where it started, which would make this harmless, but that should be checked along with how the ball is reset after leaving the course.

The comments at the top and on `_globalWindInstance` both say that leaving a trigger restores the global wind. That stops being the whole truth, so they need to describe the fallback order. `WindInstance` and the existing public fields keep their names, so the callers need no change.

A play mode test should pin down four things: nested volumes at equal priority return to the outer one on exit; a higher priority holds when a lower volume is entered afterwards; leaving a volume that isn't in control changes nothing, and it isn't chosen later; and destroying the controlling volume passes control to another occupied one, or to the global wind if there is none.

@@ -1,10 +1,12 @@
 /*
  * Supplies a directional wind force and emits particles that travel with it. A non-trigger
- * instance becomes both the current and the global wind on Awake. Trigger instances take over
- * WindInstance while a golf ball is inside and hand it back to the global wind on exit, and
- * neither switch happens while GolfBall.IsSimulating.
+ * instance becomes both the current and the global wind on Awake. Trigger instances compete for
+ * WindInstance while a golf ball is inside: the highest TriggerPriority wins, and the latest
+ * entry wins a tie. On exit the wind goes to the best trigger still occupied, or to the global
+ * wind if there is none. Neither switch happens while GolfBall.IsSimulating.
  */
 using System;
+using System.Collections.Generic;
 using Peltelix.Core;
 using UnityEngine;
 using static UnityEngine.ParticleSystem;
@@ -17,9 +19,14 @@
     private static WindObject _windInstance;
 
     /// <summary>
-    /// Last non-trigger wind to wake, restored when the ball leaves a trigger.
+    /// Last non-trigger wind to wake, restored when the ball is no longer inside any trigger.
     /// </summary>
     private static WindObject _globalWindInstance;
+
+    /// <summary>
+    /// Trigger winds the ball is currently inside, oldest entry first.
+    /// </summary>
+    private static readonly List<WindObject> _occupiedTriggers = new List<WindObject>();
 
     public float Strength = 7f;
 
@@ -70,6 +77,12 @@
     public bool UseTerrainBounds = true;
 
     public bool IsTriggerWind = false;
+
+    /// <summary>
+    /// Decides which trigger wind applies where volumes overlap. The highest value wins, and equal
+    /// values go to the volume entered last.
+    /// </summary>
+    public int TriggerPriority = 0;
 
     public static WindObject WindInstance => _windInstance;
 
@@ -89,10 +102,12 @@
 
     private void OnDestroy()
     {
-        if (_windInstance == this)
-            _windInstance = null;
+        // Cleared first so that a destroyed global wind can't be picked as its own replacement.
         if (_globalWindInstance == this)
             _globalWindInstance = null;
+        _occupiedTriggers.Remove(this);
+        if (_windInstance == this)
+            _windInstance = PickActiveWind();
     }
 
     private void ApplyWindToShaders()
@@ -175,7 +190,10 @@
             return;
         if (other.GetComponent<GolfBall>() != null)
         {
-            _windInstance = this;
+            // Removing first avoids duplicates and makes this volume the latest entry.
+            _occupiedTriggers.Remove(this);
+            _occupiedTriggers.Add(this);
+            _windInstance = PickActiveWind();
         }
     }
     
@@ -185,9 +203,25 @@
             return;
         if (other.GetComponent<GolfBall>() != null)
         {
-            // Only changes the instance if this trigger still owns it. It restores the global wind.
+            _occupiedTriggers.Remove(this);
+            // Only changes the instance if this trigger still owns it.
             if (_windInstance == this)
-                _windInstance = _globalWindInstance;
-        }
+                _windInstance = PickActiveWind();
+        }
+    }
+
+    /// <summary>
+    /// Occupied trigger with the highest TriggerPriority, the latest entry winning a tie. Falls
+    /// back to the global wind, which may be null, when no trigger is occupied.
+    /// </summary>
+    private static WindObject PickActiveWind()
+    {
+        WindObject best = null;
+        foreach (WindObject trigger in _occupiedTriggers)
+        {
+            if (best == null || trigger.TriggerPriority >= best.TriggerPriority)
+                best = trigger;
+        }
+        return best != null ? best : _globalWindInstance;
     }
 }
